During a story cut scene, any tap closes the whole thing. A player who reads faster than the timer can either wait out each line or lose all the remaining ones, and these scenes play only on a first run. While lines are showing, a tap should bring up the next line, and a tap on the last line should end the scene. Holding a press for one second during the lines should still leave at once. Taps before or after the lines keep ending the scene, untouched scenes keep their pacing, and the end callback must run exactly once.

The click handler today does one thing: it calls _cbEnd and destroys the panel, whatever the scene is doing at that moment. The text loop in Action knows nothing of clicks. It sets a line, waits a fixed deleyTime, and moves on. So the only input the player has is a full exit, and the only pacing is the timer's.

That pacing comes from 17 seconds split evenly over the lines. With four lines each stays up 4.25 seconds, with five it is 3.4, regardless of how long a line is. A short line therefore lingers just as long as a dense one. The natural reaction to a line one has finished reading is to tap, and that tap throws away the rest of the story.

Take four lines and a tap one second into the second line. At present the callback runs immediately, the panel goes, and lines three and four are never seen. What I want is for the third line to appear on that tap and get its own full 4.25 seconds, with the fourth following in the same way.

The cause is partly the handler and partly the wait. WaitForSeconds cannot be cut short from outside, so a flag set by the handler would only be noticed after the line had run its course. I replace that wait with a small loop that yields one frame at a time, adds Time.deltaTime to a per-line counter, and stops when the counter reaches deleyTime or a tap has asked for the next line. Time.deltaTime is scaled time, as WaitForSeconds is, so an untouched scene keeps its pacing to within a frame or so per line.

I could stop the coroutine on each tap and start another from the next index. That would split the sequence across restarts and make the opening and closing fades awkward to place. Keeping one coroutine that polls a flag leaves the order of events readable from top to bottom, and the handler only has to record what the player asked for.

The handler needs to know whether a next line exists, so the loop index becomes a field rather than a local. The handler also needs to know whether the loop is running at all, because the index alone cannot tell the opening fade from the first line. A flag that is true only between the start and the end of the loop covers that. With both, the rule is short: if lines are showing and another follows, advance; otherwise end the scene.

That rule leaves the other phases alone. During the opening, which the comment gives as 3 seconds of fade and then 0.8, a tap ends the scene as it does now. The same holds during the final 5 second wait. On the last line a tap also ends the scene instead of starting the closing fade, because a player who has just dismissed the last text has nothing left to read, and that is also what a tap there does today.

Advancing takes away the single-tap exit during the lines, and someone who does not care for the story should not have to tap through all of it. I keep an immediate exit as a press held for one second. The panel already gets its clicks through UIEventListener, which offers onPress beside onClick, so this needs no extra button and no change to the prefabs. The hold is counted inside the same per-frame loop, so it applies only while lines are up; elsewhere a plain tap already leaves.

The hold counter starts from zero on each press and is not reset when a line changes. If the press begins a quarter of a second before line one times out, line two appears with the finger still down, and the scene ends about three quarters of a second later. Resetting per line would make the hold feel unreliable near a change. A press let go before the second is up arrives as an ordinary click and advances by one line, which seems the right reading of a slow tap.

The next-line flag is cleared each time a line is put on screen. If a tap lands in the very frame in which the timer also runs out, the inner loop ends once, the index moves by one, and the flag is cleared with the new line, so the player does not skip a line unread. One tap never moves more than one line.

There are now three ways to finish: the sequence running out, a tap, and a hold. Destroy only takes effect at the end of the frame, so a coroutine can still resume in the frame where the handler has already called back. That overlap exists even now, if a click falls in the frame where the last wait expires, and _cbEnd would then run twice. I route every ending through one method that remembers it has run. That matters because StageIngameUI and StageClearPopup pass callbacks that probably move the stage flow forward, and doing that twice would be hard to trace.

A few inputs deserve a check. With no lines the division gives infinity in float arithmetic, the loop body never runs, and the closing fade follows, the same as today. With a single line the delay is the full 17 seconds and a tap ends the scene, since no line follows, which again matches the present result. The image scroll is started once with 20f before the loop and I leave it alone; if the player taps ahead, the closing fade simply begins while the picture is probably still moving.

StartStory keeps its signature, so code that loads a StoryPanel prefab directly and starts it compiles as before and picks up the new input. I considered a per-prefab switch to keep the old tap, but an option that defaults to losing the text would leave the complaint in place until every prefab was touched. What callers can notice is that the callback may come later than the first tap. The comments that say any click ends the scene have to change with the behaviour, and the timing comment should say that a tap shortens a line without handing the saved time to the later ones.

A play-mode test should pin a four-line scene: three taps during the text walk through to the fourth line with no callback, and a fourth tap gives exactly one. Further cases would be a tap during the opening fade, a hold of one second on the second line, a hold that spans a line change, and an untouched run whose lines each last about 4.25 seconds. Counting callbacks in all of them, including a click placed on the frame where the closing wait ends, covers the single-ending promise.

@@ -2,8 +2,10 @@
  * Shows story cut scenes on first play only: at the tutorial stage and stage 1 before play, and
  * after clearing stages 10, 20, 30 and 40. Static helpers load that stage's prefab, read every
  * theme event string into a static cache, and keep only the texts of the chosen group. The panel
- * instance then fades in, scrolls its image and shows each line in turn. When the sequence ends,
- * or on any click, it calls the end callback and destroys itself.
+ * instance then fades in, scrolls its image and shows each line in turn. A tap while the lines are
+ * shown moves on to the next line. When the sequence ends, on a tap at the last line or outside
+ * the lines, or when a press is held while the lines are shown, it calls the end callback once and
+ * destroys itself.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,30 @@
     private UILabel _lbText;
 
     /// <summary>
+    /// A press held for this many seconds while the lines are shown ends the scene.
+    /// </summary>
+    const float HOLD_SKIP_TIME = 1f;
+
+    /// <summary>
+    /// Input state. _bLinesOn is true only while the lines are shown, and _iLine is the line on
+    /// screen during that time.
+    /// </summary>
+    private bool _bLinesOn = false;
+    private int _iLine = 0;
+    private bool _bNextLine = false;
+    private bool _bPressed = false;
+    private float _fHoldTime = 0f;
+
+    // Set once the end callback has been called
+    private bool _bEnded = false;
+
+    /// <summary>
     /// Needs a child named "lbText". _vecStory must already hold the lines, since Action reads it.
     /// </summary>
     public void StartStory(Action cbEnd)
     {
         UIEventListener.Get(gameObject).onClick = onClickEvent;
+        UIEventListener.Get(gameObject).onPress = onPressEvent;
 
         // 스토리 텍스트 라벨
         _lbText = Utils.GetGameObject(gameObject, "lbText").GetComponent<UILabel>();
@@ -36,8 +57,9 @@
 
     /// <summary>
     /// Timing: 3 s of fade, then 0.8 s, then 17 s split evenly across the lines. Example: 4 lines
-    /// show for 4.25 s each. With no lines, the loop is skipped. A final 5 s fade follows before
-    /// the callback.
+    /// show for 4.25 s each. A tap cuts the current line short; the time saved is not given to the
+    /// later lines. With no lines, the loop is skipped. A final 5 s fade follows before the
+    /// callback.
     /// </summary>
     IEnumerator Action()
     {
@@ -52,24 +74,85 @@
         ObjectUtils.SetActive(_lbText, true);
 
         float deleyTime = 17f / _vecStory.Count;
-        for (int i = 0; i < _vecStory.Count; i++)
-        {
-            _lbText.text = _vecStory[i];
-            yield return new WaitForSeconds(deleyTime);
-        }
+        _bLinesOn = true;
+        for (_iLine = 0; _iLine < _vecStory.Count; _iLine++)
+        {
+            _lbText.text = _vecStory[_iLine];
+            _bNextLine = false;
+
+            // Wait frame by frame so that a tap or a held press is noticed at once
+            float shownTime = 0f;
+            while (shownTime < deleyTime && _bNextLine == false)
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+
+                if (UpdateHoldSkip())
+                {
+                    EndStory();
+                    yield break;
+                }
+            }
+        }
+        _bLinesOn = false;
 
         ActionUI.ActionAlphaOn(_goFadeBg, 3.0f);
         yield return new WaitForSeconds(5f);
 
-        _cbEnd();
-        Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// A click ends the scene at once.
+        EndStory();
+    }
+
+    /// <summary>
+    /// While the lines are shown, a click moves on to the next one. On the last line, and before or
+    /// after the lines, it ends the scene at once.
     /// </summary>
     void onClickEvent(GameObject go)
     {
+        if (_bLinesOn && _iLine + 1 < _vecStory.Count)
+        {
+            _bNextLine = true;
+            return;
+        }
+
+        EndStory();
+    }
+
+    /// <summary>
+    /// Every new press starts the hold time from zero.
+    /// </summary>
+    void onPressEvent(GameObject go, bool isPressed)
+    {
+        _bPressed = isPressed;
+        _fHoldTime = 0f;
+    }
+
+    /// <summary>
+    /// Call once per frame while the lines are shown. Returns true when the press has been held
+    /// long enough to end the scene. The hold time carries over from one line to the next.
+    /// </summary>
+    bool UpdateHoldSkip()
+    {
+        if (_bPressed == false)
+        {
+            return false;
+        }
+
+        _fHoldTime += Time.deltaTime;
+        return _fHoldTime >= HOLD_SKIP_TIME;
+    }
+
+    /// <summary>
+    /// The only way out of the scene. Destroy waits for the end of the frame, so a second call in
+    /// the same frame must not run the callback again.
+    /// </summary>
+    void EndStory()
+    {
+        if (_bEnded)
+        {
+            return;
+        }
+
+        _bEnded = true;
         _cbEnd();
         Destroy(gameObject);
     }
